Nothing checks the electronic queue's static context before it goes to the display. A banner date that cannot be read is sent as is. So is a start date that falls after the end date, and a rotation interval of zero with several banners. A relative icon URL, a font URL with no family name, or a background type with no value also pass. The display then fails quietly or behaves oddly. We need a way to check a whole static context that lists every problem in readable form, naming the JSON path of each bad value. The context and its JSON must stay exactly as they are.

The static context is a tree of plain settings classes: banners, visual styling with font and queue block styles, loyalty QR and tags, order sources, and order card switches. Every property is a nested settings class, string, int, bool, list or dictionary, and nothing in the types looks at the values. The comments already say so. RotationIntervalSec lets zero or negative values through unchanged. BannerItem keeps ValidFrom and ValidTo as strings that are neither parsed nor validated. QueueBlockBackground's Type is a free string paired with Value. Whatever an operator puts in the settings goes straight into the payload.

That matters because the display is the first and only consumer. A date like "01.06.2024" that the display cannot read, or a window whose start is after its end, only shows up as a banner that never appears. A relative or malformed icon URL gives a broken image. A qrLink that is not an absolute address gives a QR code a phone cannot open. None of this is caught where the settings are built. There is no single place that can say "this context is fine" or "these five things are wrong". The check belongs with the types that define the shape, because only they know the JSON names and which values belong together.

I want one public entry point on ElectronicQueueStaticContext that returns a list of messages, empty when nothing is wrong. Each message starts with the JSON path of the value it is about, such as banners.items[0].validFrom or loyalty.tags["gold"].iconUrl. A settings author thinks in the JSON they wrote, not in C# property names. The method only reads. It never clamps or rewrites anything, so serialization, the defaults and the payload stay exactly as they are. Any caller that serializes the context today gets the same bytes.

A single validator class outside the model would also work. It would need to reach into every nested type and repeat the JSON names a second time. Instead I give each settings class an internal Validate(path, problems) that checks its own fields and hands each child its extended path. The JSON names then sit a few lines from the JsonProperty attributes they mirror. A small internal static helper holds the shared pieces: building member, element and dictionary-entry paths, the URL check, date reading, the "missing" message, and walking a dictionary. The methods are internal, so the public surface grows by only one method. LoyaltyTagSettingsItem, which derives from LoyaltyTagItem, inherits the check without any change on its side.

For URLs I follow the existing comments. An empty string is a deliberate signal for iconUrl on tags and order sources ("draw the text instead") and for qrLink ("no generated QR"). So null or empty passes. Anything else must parse as an absolute URI with an http or https scheme. A relative path would probably resolve against wherever the display page happens to be served, and a QR link is opened on a guest's phone. Checking the scheme also rejects the case where "/banner.png" parses as an absolute file URI on some platforms. A string of only spaces is not empty, so it is reported. That seems right, because it is almost certainly a typo rather than the "empty" signal.

Banner dates are read with DateTimeOffset.TryParse under the invariant culture and DateTimeStyles.AssumeLocal. The result then does not depend on the terminal's regional settings, and a value without an offset is taken as the terminal's local time. I treat a null or blank bound as open, which is what an unset string most plausibly means. When both bounds parse and validFrom is strictly later than validTo, the window is reported. Equal bounds are allowed, because a window that starts and ends at the same moment is odd but not contradictory. An unreadable date is reported by itself, and the ordering check is skipped for that banner, since there is nothing sensible to compare.

The rotation interval only matters when something rotates. I report RotationIntervalSec below one only when the list holds more than one banner. A single banner, or none, with interval zero is harmless. A banner with no URL at all is reported, because an entry that points nowhere cannot be shown.

Some rules describe values that belong together. A font URL without a fontFamily cannot be referred to once it is loaded, so that pair is reported. A fontFamily without a URL may be a font the display already has, so it passes. For the block background I report only the case where one of Type and Value is set without the other. I do not judge the type itself, because nothing in the types names the allowed values. I update the comments on RotationIntervalSec, ValidFrom and Type so they state what is now checked and make clear that the values are still sent unchanged.

Null sections and null list or dictionary entries get a "value is missing" message instead of a NullReferenceException. Every section property has a default instance, but a deserialized or hand-built context can still carry nulls, and the validator has to survive exactly the contexts that are broken. Color strings and the order card booleans are not checked. Nothing in the code says what color formats the display accepts, and inventing a rule there would produce false alarms.

Dictionary entries are walked in ordinal key order. Message order then depends only on content, not on insertion order, and tests and logs are stable. Lists are walked by index so the path can name the element.

Take a context with two banners and RotationIntervalSec 0, where the first banner has Url "banner.png", ValidFrom "2024-06-01" and ValidTo "2024-05-01". Today there is nothing to ask, and the JSON carries "rotationIntervalSec":0 and both strings as written. The new method returns three messages, in this order. First "banners.rotationIntervalSec: 0 is not a positive number of seconds, but 2 banners have to rotate." Then "banners.items[0].url: 'banner.png' is not an absolute http(s) URL." Then "banners.items[0]: validFrom '2024-06-01' is later than validTo '2024-05-01'." The serialized JSON is the same as before.

A second case: orderSources holds "Delivery" mapped to null and "Kiosk" mapped to an item whose IconUrl is "". Today both are serialized, the first as null. The new check gives exactly one message, "orderSources[\"Delivery\"]: value is missing.". The empty Kiosk icon passes, because the empty string is the documented "draw the description" case.

The change needs System.Globalization for CultureInfo and DateTimeStyles. System.Linq is already imported for the ordering. The queue-side types and the order summaries are left alone, because they carry runtime data rather than configuration. Whether and where the service calls the new method, for example when settings load or before a static push, is a separate decision. It does not have to happen in the same step.

Tests should pin down the following. A default static context yields an empty list. Each rule fires on its own, with the exact path: the interval when there are two or more banners but not with one, an unreadable date, reversed bounds but not equal ones, a relative URL, a non-http scheme, a font URL without a family name, and a background with only one of type and value. Empty icon URLs and an empty qrLink pass. Null sections, null list elements and null dictionary values produce "missing" messages without throwing. Messages for dictionary entries come out in ordinal key order. A LoyaltyTagSettingsItem placed in the tags map is checked like its base. Serializing the context gives the same JSON before and after Validate runs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Plugin.App.Enums;
@@ -115,6 +116,42 @@
 
     [JsonProperty("orderCard")]
     public ElectronicQueueOrderCard OrderCard { get; set; } = new();
+
+    /// <summary>
+    /// Checks the static context for values the display cannot use and returns one message per
+    /// problem, each starting with the JSON path of the offending value. An empty list means nothing
+    /// was found. The context itself is left unchanged, so its JSON is not affected.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (Banners == null)
+            StaticContextValidation.AddMissing("banners", problems);
+        else
+            Banners.Validate("banners", problems);
+
+        if (Visual == null)
+            StaticContextValidation.AddMissing("visual", problems);
+        else
+            Visual.Validate("visual", problems);
+
+        if (Loyalty == null)
+            StaticContextValidation.AddMissing("loyalty", problems);
+        else
+            Loyalty.Validate("loyalty", problems);
+
+        StaticContextValidation.CheckEntries(
+            OrderSources,
+            "orderSources",
+            problems,
+            (item, itemPath, list) => item.Validate(itemPath, list));
+
+        if (OrderCard == null)
+            StaticContextValidation.AddMissing("orderCard", problems);
+
+        return problems;
+    }
 }
 
 public class ElectronicQueueLoyaltyContext
@@ -124,19 +161,60 @@
 
     [JsonProperty("tags")]
     public Dictionary<string, LoyaltyTagItem> Tags { get; set; } = new();
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        var joinQrPath = StaticContextValidation.Member(path, "joinQr");
+        if (JoinQr == null)
+            StaticContextValidation.AddMissing(joinQrPath, problems);
+        else
+            JoinQr.Validate(joinQrPath, problems);
+
+        StaticContextValidation.CheckEntries(
+            Tags,
+            StaticContextValidation.Member(path, "tags"),
+            problems,
+            (item, itemPath, list) => item.Validate(itemPath, list));
+    }
 }
 
 public class ElectronicQueueBanners
 {
     /// <summary>
-    /// Whole seconds per banner; this type sets no minimum, so zero or negative values pass through
-    /// unchanged.
+    /// Whole seconds per banner; the value is sent unchanged, even zero or negative, but Validate
+    /// reports a value below one when more than one banner has to rotate.
     /// </summary>
     [JsonProperty("rotationIntervalSec")]
     public int RotationIntervalSec { get; set; }
 
     [JsonProperty("items")]
     public List<BannerItem> Items { get; set; } = new();
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        var itemsPath = StaticContextValidation.Member(path, "items");
+        if (Items == null)
+        {
+            StaticContextValidation.AddMissing(itemsPath, problems);
+            return;
+        }
+
+        if (Items.Count > 1 && RotationIntervalSec <= 0)
+        {
+            problems.Add(
+                $"{StaticContextValidation.Member(path, "rotationIntervalSec")}: {RotationIntervalSec} is not a positive " +
+                $"number of seconds, but {Items.Count} banners have to rotate.");
+        }
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var itemPath = StaticContextValidation.Element(itemsPath, i);
+            if (Items[i] == null)
+                StaticContextValidation.AddMissing(itemPath, problems);
+            else
+                Items[i].Validate(itemPath, problems);
+        }
+    }
 }
 
 public class BannerItem
@@ -145,14 +223,32 @@
     public string Url { get; set; }
 
     /// <summary>
-    /// Kept as a string, not a DateTime, so this type neither parses nor validates the date format;
-    /// ValidTo likewise.
+    /// Kept as a string, not a DateTime, so the value is sent exactly as configured; ValidTo likewise.
+    /// Validate reads both with the invariant culture, treats a blank value as an open bound and
+    /// reports text it cannot read as a date or a start later than the end.
     /// </summary>
     [JsonProperty("validFrom")]
     public string ValidFrom { get; set; }
 
     [JsonProperty("validTo")]
     public string ValidTo { get; set; }
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        var urlPath = StaticContextValidation.Member(path, "url");
+        if (string.IsNullOrEmpty(Url))
+            problems.Add($"{urlPath}: a banner needs a URL.");
+        else
+            StaticContextValidation.CheckUrl(Url, urlPath, problems);
+
+        var hasFrom = StaticContextValidation.TryReadDate(
+            ValidFrom, StaticContextValidation.Member(path, "validFrom"), problems, out var from);
+        var hasTo = StaticContextValidation.TryReadDate(
+            ValidTo, StaticContextValidation.Member(path, "validTo"), problems, out var to);
+
+        if (hasFrom && hasTo && from > to)
+            problems.Add($"{path}: validFrom '{ValidFrom}' is later than validTo '{ValidTo}'.");
+    }
 }
 
 public class ElectronicQueueVisual
@@ -169,6 +265,23 @@
 
     [JsonProperty("queueBlocks")]
     public ElectronicQueueBlocks QueueBlocks { get; set; } = new();
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        StaticContextValidation.CheckUrl(StubImageUrl, StaticContextValidation.Member(path, "stubImageUrl"), problems);
+
+        var fontPath = StaticContextValidation.Member(path, "font");
+        if (Font == null)
+            StaticContextValidation.AddMissing(fontPath, problems);
+        else
+            Font.Validate(fontPath, problems);
+
+        var blocksPath = StaticContextValidation.Member(path, "queueBlocks");
+        if (QueueBlocks == null)
+            StaticContextValidation.AddMissing(blocksPath, problems);
+        else
+            QueueBlocks.Validate(blocksPath, problems);
+    }
 }
 
 public class AppFont
@@ -178,6 +291,21 @@
 
     [JsonProperty("url")]
     public string Url { get; set; }
+
+    /// <summary>
+    /// A family name without a URL may be a font the display already has; a URL without a family
+    /// name cannot be referred to once loaded, so only the latter is reported.
+    /// </summary>
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        StaticContextValidation.CheckUrl(Url, StaticContextValidation.Member(path, "url"), problems);
+
+        if (!string.IsNullOrEmpty(Url) && string.IsNullOrWhiteSpace(FontFamily))
+        {
+            problems.Add(
+                $"{StaticContextValidation.Member(path, "fontFamily")}: a font loaded from a URL needs a family name.");
+        }
+    }
 }
 
 public class ElectronicQueueBlocks
@@ -187,6 +315,21 @@
 
     [JsonProperty("ready")]
     public QueueBlockStyle Ready { get; set; } = new();
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        var inProgressPath = StaticContextValidation.Member(path, "inProgress");
+        if (InProgress == null)
+            StaticContextValidation.AddMissing(inProgressPath, problems);
+        else
+            InProgress.Validate(inProgressPath, problems);
+
+        var readyPath = StaticContextValidation.Member(path, "ready");
+        if (Ready == null)
+            StaticContextValidation.AddMissing(readyPath, problems);
+        else
+            Ready.Validate(readyPath, problems);
+    }
 }
 
 public class QueueBlockStyle
@@ -199,6 +342,24 @@
 
     [JsonProperty("content")]
     public QueueBlockContent Content { get; set; } = new();
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        var headerPath = StaticContextValidation.Member(path, "header");
+        if (Header == null)
+            StaticContextValidation.AddMissing(headerPath, problems);
+        else
+            Header.Validate(headerPath, problems);
+
+        var backgroundPath = StaticContextValidation.Member(path, "background");
+        if (Background == null)
+            StaticContextValidation.AddMissing(backgroundPath, problems);
+        else
+            Background.Validate(backgroundPath, problems);
+
+        if (Content == null)
+            StaticContextValidation.AddMissing(StaticContextValidation.Member(path, "content"), problems);
+    }
 }
 
 public class QueueBlockHeader
@@ -214,18 +375,34 @@
 
     [JsonProperty("backgroundColor")]
     public string BackgroundColor { get; set; }
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        StaticContextValidation.CheckUrl(IconUrl, StaticContextValidation.Member(path, "iconUrl"), problems);
+    }
 }
 
 public class QueueBlockBackground
 {
     /// <summary>
     /// A free string with no enum behind it; Value is paired with Type and carried as given.
+    /// Validate does not judge the type itself, it only reports one of the two set without the other.
     /// </summary>
     [JsonProperty("type")]
     public string Type { get; set; }
 
     [JsonProperty("value")]
     public string Value { get; set; }
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        if (string.IsNullOrEmpty(Type) == string.IsNullOrEmpty(Value))
+            return;
+
+        problems.Add(string.IsNullOrEmpty(Type)
+            ? $"{StaticContextValidation.Member(path, "type")}: value '{Value}' is set without a type."
+            : $"{StaticContextValidation.Member(path, "value")}: type '{Type}' is set without a value.");
+    }
 }
 
 public class QueueBlockContent
@@ -260,6 +437,11 @@
 
     [JsonProperty("fontColor")]
     public string FontColor { get; set; }
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        StaticContextValidation.CheckUrl(QrLink, StaticContextValidation.Member(path, "qrLink"), problems);
+    }
 }
 
 /// <summary>
@@ -273,6 +455,11 @@
 
     [JsonProperty("borderColor")]
     public string BorderColor { get; set; }
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        StaticContextValidation.CheckUrl(IconUrl, StaticContextValidation.Member(path, "iconUrl"), problems);
+    }
 }
 
 public class OrderSourceItem
@@ -280,6 +467,85 @@
     /// <summary>Аватар-иконка; пустая строка ⇒ фронтенд рисует текстовое описание.</summary>
     [JsonProperty("iconUrl")]
     public string IconUrl { get; set; }
+
+    internal void Validate(string path, ICollection<string> problems)
+    {
+        StaticContextValidation.CheckUrl(IconUrl, StaticContextValidation.Member(path, "iconUrl"), problems);
+    }
+}
+
+/// <summary>
+/// Shared pieces of static context validation: JSON paths, URL and date checks.
+/// </summary>
+internal static class StaticContextValidation
+{
+    public static string Member(string path, string name) => path + "." + name;
+
+    public static string Element(string path, int index) => $"{path}[{index}]";
+
+    public static string Entry(string path, string key) => $"{path}[\"{key}\"]";
+
+    public static void AddMissing(string path, ICollection<string> problems) =>
+        problems.Add($"{path}: value is missing.");
+
+    /// <summary>
+    /// Null or empty means "not set" and passes; anything else has to be an absolute http or https
+    /// address, because the display and guests' phones open it on their own.
+    /// </summary>
+    public static void CheckUrl(string value, string path, ICollection<string> problems)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            problems.Add($"{path}: '{value}' is not an absolute http(s) URL.");
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a blank value (an open bound) and for text that is not a date; only the
+    /// latter is reported. A value without an offset is taken as local time.
+    /// </summary>
+    public static bool TryReadDate(string value, string path, ICollection<string> problems, out DateTimeOffset result)
+    {
+        result = default;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+            return true;
+
+        problems.Add($"{path}: '{value}' is not a recognisable date.");
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the entries in ordinal key order, so the messages do not depend on insertion order.
+    /// </summary>
+    public static void CheckEntries<T>(
+        Dictionary<string, T> entries,
+        string path,
+        ICollection<string> problems,
+        Action<T, string, ICollection<string>> validate)
+        where T : class
+    {
+        if (entries == null)
+        {
+            AddMissing(path, problems);
+            return;
+        }
+
+        foreach (var pair in entries.OrderBy(x => x.Key, StringComparer.Ordinal))
+        {
+            var entryPath = Entry(path, pair.Key);
+            if (pair.Value == null)
+                AddMissing(entryPath, problems);
+            else
+                validate(pair.Value, entryPath, problems);
+        }
+    }
 }
 
 public class ElectronicQueueOrderCard
